CollectionSegment changes data without leaving any trace. Saving with syncTombstones set quietly drops records that have a matching tombstone. Merging segments quietly removes records, overwrites others and, on the final segment, throws away every tombstone it had collected. Loading a file reports only a byte length. When a synced table arrives with missing or unexpected rows, nothing shows how many records and tombstones each step wrote, read, dropped, replaced or discarded. We want trace diagnostics with those counts, tagged with the record type and, for loads, the file name. Behaviour, return values and the stream format stay as they are.

Today SaveToStream builds a dictionary keyed by rec_guid_GUID when syncTombstones is true and removes every entry that a tombstone points at. It then replaces RecordList and serializes the records followed by the tombstones. No step reports how many records went away. MergeSegmentData works the same way on the existing records with the incoming tombstones, then overwrites or inserts the incoming records by GUID. Afterwards it either collects the incoming tombstones or, on the last segment, resets TombstoneList to an empty list. LoadFromFile reads the file, deserializes it and returns only reader.SourceStream.Length. So when a receiver ends up with fewer rows than expected, nothing can tell apart tombstones doing their job, duplicate GUIDs collapsing, and a final segment wiping out tombstones collected earlier.

I will use System.Diagnostics.Trace, which is part of the standard library. The file shows no logger of its own, and Trace output can be routed or silenced through listeners without touching callers. It needs a single using directive. I use TraceInformation with format arguments so each line reads on its own, and every message starts with CollectionSegment and the name of T. Many tables are probably synced side by side, so the type name is the only way to tell their lines apart.

In SaveToStream I count the removals inside the existing ContainsKey check by turning the single-statement if into a block that also increments droppedCount. The counter is declared before the syncTombstones branch so it is zero when that branch is skipped. After the two Serialize calls, one line reports the records and tombstones actually written, the syncTombstones flag and the dropped count. I log after serializing rather than before, so the numbers match what went into the stream. The serialize order and its comment stay untouched because the stored format depends on that order.

For loading, LoadFromFile is the better place than LoadFromStream, because it knows the file name and the byte length it already returns. After LoadFromStream runs, one line gives the record count, the tombstone count, the length and the file name. The return value is still reader.SourceStream.Length, so callers get the same number as before.

MergeSegmentData needs the most. I capture the TombstoneList count before anything changes. I count how many existing records the incoming tombstones remove. In the record loop I check ContainsKey before the indexer assignment, which counts overwrites. New records are the incoming count minus the overwrites. A record with the same GUID appearing twice inside one incoming segment therefore counts once as added and once as replaced. That is accurate, because the second one really does overwrite the first. After RecordList is rebuilt, one line summarises the merge. When isLastSegment is true and tombstones had been held, a second line reports how many were discarded. The existing comments already point out that this clearing also drops tombstones collected from earlier segments, and the new line makes that loss visible.

Here is an example. Existing records are A and B, with no tombstones held. The incoming non-final segment carries a tombstone for A and a record A′ that has A's GUID. Today the result is B and A′, with one tombstone held, and nothing is reported. With the change the result is the same, and the trace reads: 1 record removed by 1 tombstone, 0 replaced, 1 added, 2 records now held. A′ counts as added rather than replaced because its GUID was removed first. If the next segment is the last one and brings record C, the summary shows 0 removed, 0 replaced, 1 added and 3 held. The second line then reports that 1 tombstone held from earlier segments was discarded.

For SaveToStream with records A, B and C, a tombstone for B and syncTombstones true, both the old and new code write A and C plus one tombstone. The new code also traces 2 records, 1 tombstone, syncTombstones=True and 1 dropped. With syncTombstones false it traces 3 records and 0 dropped, because the branch is skipped.

No public signature, return value, exception or serialized byte changes. Only local counters and trace calls are added. A test should hook a TraceListener and check the counts in the merge example above, the dropped count in both SaveToStream cases, and that LoadFromFile still returns the stream length. It should also confirm that a round trip through SaveToStream and LoadFromStream gives the same lists as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using SOLRITRA.SimpleLib;
 using System;
+using System.Diagnostics;
 using DataTransferObjects;
 
 namespace DataTransferObjects
@@ -39,13 +40,17 @@
         /// </summary>
         public void SaveToStream(MemoryStream stream, bool syncTombstones)
         {
+            int droppedCount = 0;
             if (syncTombstones == true)
             {
                 Dictionary<Guid, T> recsByGuid = this.RecordList.GetDictionary(x => x.rec_guid_GUID);
                 foreach (SYNC_TOMBSTONE_dto trec in this.TombstoneList)
                 {
                     if (recsByGuid.ContainsKey(trec.ts_rec_guid_GUID))
+                    {
                         recsByGuid.Remove(trec.ts_rec_guid_GUID);
+                        droppedCount++;
+                    }
                 }
                 this.RecordList = recsByGuid.Values.ToList();
             }
@@ -54,6 +59,9 @@
             // order. Change both methods together.
             DTOLib.Serialize(this.RecordList, stream);
             DTOLib.Serialize(this.TombstoneList, stream);
+
+            Trace.TraceInformation("CollectionSegment<{0}>: wrote {1} records and {2} tombstones (syncTombstones={3}, {4} records dropped by tombstones).",
+                typeof(T).Name, this.RecordList.Count, this.TombstoneList.Count, syncTombstones, droppedCount);
         }
 
         public void LoadFromStream(MemoryStream stream)
@@ -89,6 +97,9 @@
             reader.ReadFromFile(fileName, key);
             LoadFromStream(reader.SourceStream);
 
+            Trace.TraceInformation("CollectionSegment<{0}>: loaded {1} records and {2} tombstones ({3} bytes) from '{4}'.",
+                typeof(T).Name, this.RecordList.Count, this.TombstoneList.Count, reader.SourceStream.Length, fileName);
+
             // Returns the length of the stream that was read from the file, not the number of
             // records.
             return reader.SourceStream.Length;
@@ -110,16 +121,25 @@
             // records are added. Example: existing A and B, incoming tombstone A and record A′
             // gives B and A′.
             var recsByGuid = this.RecordList.GetDictionary(x => x.rec_guid_GUID);
+            int tombstonesHeldBefore = this.TombstoneList.Count;
+            int removedByTombstone = 0;
 
             foreach (SYNC_TOMBSTONE_dto trec in newSegment.TombstoneList)
             {
                 if (recsByGuid.ContainsKey(trec.ts_rec_guid_GUID))
+                {
                     recsByGuid.Remove(trec.ts_rec_guid_GUID);
+                    removedByTombstone++;
+                }
             }
 
             // Merge the rec list
+            int replacedCount = 0;
             foreach (T rec in newSegment.RecordList)
             {
+                if (recsByGuid.ContainsKey(rec.rec_guid_GUID))
+                    replacedCount++;
+
                 // If the record already exits the existing record will be replaced with the imcomming
                 // becaause the newest data will always be the last one pushed but it is also allways sent last
                 recsByGuid[rec.rec_guid_GUID] = rec;
@@ -145,6 +165,13 @@
 
             // The resulting order follows the dictionary, not the order in which records arrived.
             this.RecordList = recsByGuid.Values.ToList();
+
+            Trace.TraceInformation("CollectionSegment<{0}>: merged segment (isLastSegment={1}): {2} records removed by {3} tombstones, {4} replaced, {5} added, {6} records now held.",
+                typeof(T).Name, isLastSegment, removedByTombstone, newSegment.TombstoneList.Count, replacedCount,
+                newSegment.RecordList.Count - replacedCount, this.RecordList.Count);
+            if (isLastSegment == true && tombstonesHeldBefore > 0)
+                Trace.TraceInformation("CollectionSegment<{0}>: final segment discarded {1} tombstones held from earlier segments.",
+                    typeof(T).Name, tombstonesHeldBefore);
         }
     }
 }
